The used area of the map is measured wrongly. Its extent in map units comes from subtracting heightmap sample counts from 1000, although a sample step is slightly less than one map unit, so world positions land off the terrain they belong to, worst on the axis with fewer terrains. The used sample count also comes out one short when the terrains cover an odd number of steps, dropping the closing edge. Both measures should describe exactly the area the terrains cover, on both axes. Margins and the existing property names and types must stay as they are.

The used area is described in two ways here: as a number of heightmap samples and as an extent in map units. Both are worked out backwards, by taking a full size and subtracting the margin twice. That only works if the margin is in the same unit as the full size and if two margins account for everything the terrains leave free. Neither is generally true: the first failure hits the pair of extents, the second hits both pairs of properties.

The unit mix-up is the more visible one. `MapDimensionUsedEastWest` and `MapDimensionUsedNorthSouth` subtract margins from 1000, but the margins are counted in samples. The heightmap has 1025 samples, which is 1024 steps, so if those steps stretch over 1000 map units, one step is about 0.977 units. Treating it as a whole unit makes the margin too wide and the used extent too small, and the error grows with the margin. The existing comment even says that margins in samples are subtracted from 1000, so the slip is written down as if it were intended.

Take five terrains east-west and three north-south at 204 samples each. The terrains cover 1020 and 612 steps, and the margins are 2 and 206. Today the extents come out as 996 and 588. The right figures are 1020 * 1000 / 1024 = 996.09375 and 612 * 1000 / 1024 = 597.65625. East-west hardly matters, but north-south is more than nine units short. `MapToWorld` multiplies a relative z by this extent, so a relative position of 0.5 gives 294 now and about 298.83 afterwards. The second value agrees with where sample 206 really lies: about 201.17 units in from the edge, or 298.83 from the centre.

The second failure is rounding. The margin is an integer division by two, so it loses half a sample when the remainder is odd. In the example above that happens to be what we want: 1025 - 2 * 206 is 613, one sample more than the 612 steps, which is the closing edge. When the terrains cover an odd number of steps, the remainder is even, nothing is lost, and the extra sample vanishes. With three by three terrains at 341 samples each, the span is 1023 steps and the margin is 1, so the used resolution is 1023 samples where 1024 are needed. The extent has the same flaw on top of the unit one: 998 today against 999.0234375.

I want to start from the thing that is actually known, the number of steps the terrains cover on each axis, and derive everything from it. The margin expressions already contain that product, so I give it a name per axis and let the margins use it. Their results do not change, because it is the same multiplication inside the same division. The used resolution becomes the span plus one, and the extent becomes the span converted by a single small helper.

The smaller alternative would be to scale the margin before subtracting it from 1000. That repairs the unit but keeps the rounding: in the five by three case the north-south margin is truly 206.5 samples of 1025, and the result would only be right because of how the halves fall. For the odd span it would give the extent of 1022 steps, not 1023. Changing the margins to avoid that is worse, since `EngagementCalculations` and `MapGenerator` use them as integer offsets into the heightmap.

The extra sample must not run off the array. `MapTerrainHeightDatabase` reads heights at margin plus index for every index below the used resolution. In the 1023-step case the last index becomes 1 + 1023 = 1024, the final valid one of 1025. A span of 1024 steps gives margin 0 and 1025 samples, again ending at 1024, with an extent of exactly 1000, as today. Any span up to 1024 fits by the same arithmetic. The target array there is probably sized from the same properties, which still has to be checked.

One imperfection remains. With an odd span the terrains cannot sit exactly in the middle of whole samples, so they lie half a sample towards the high side. That follows from integer margins and I leave it alone, but I put it in a comment, because it is otherwise a puzzle for whoever compares the centre of the area with the centre of the map.

`FinalOutputs` and `EngagementCalculations` divide the layout's size in metres by these extents, so their element sizes shift a little too, most on the narrower axis. They seem to treat the result as metres per sample, which would really call for the span in steps. The corrected extent brings them closer to that in the examples, but whether they should use a different measure is a separate question.

A test should pin a five by three layout at margins 2 and 206, resolutions 1021 and 613, and extents 996.09375 and 597.65625. It should add a three by three layout for the odd span, expecting 1024 samples and 999.0234375 units, and a four by four one at 1025 and 1000. A useful general check is that margin plus used resolution never exceeds 1025.

@@ -14,6 +14,9 @@
 		public static int HeightMapResolution = 1025;
 
 		public static int SplatMapResolution = 1024;
+
+		// Width of the whole map in map units, covered by HeightMapResolution - 1 sample steps.
+		private const float MapSize = 1000f;
 
 		public static float mapHeight = 20f;
 
@@ -38,11 +41,31 @@
 			}
 		}
 
+		// The sample steps covered by the terrains along the east-west axis. Neighbouring terrains
+		// share their edge sample, so a span of n steps touches n + 1 samples.
+		private static int TerrainSpanEastWest
+		{
+			get
+			{
+				return MapConstants.HeightMapResolutionPerTerrain * WorldSpecification.i.BoardLayout.EastWestTerrainCount;
+			}
+		}
+
+		private static int TerrainSpanNorthSouth
+		{
+			get
+			{
+				return MapConstants.HeightMapResolutionPerTerrain * WorldSpecification.i.BoardLayout.NorthSouthTerrainCount;
+			}
+		}
+
 		public static int MarginEastWest
 		{
 			get
 			{
-				return (MapConstants.HeightMapResolution - MapConstants.HeightMapResolutionPerTerrain * WorldSpecification.i.BoardLayout.EastWestTerrainCount) / 2;
+				// Margins are whole samples, so an odd span cannot be centred exactly: it then
+				// lies half a sample towards the high side.
+				return (MapConstants.HeightMapResolution - MapConstants.TerrainSpanEastWest) / 2;
 			}
 		}
 
@@ -50,7 +73,7 @@
 		{
 			get
 			{
-				return (MapConstants.HeightMapResolution - MapConstants.HeightMapResolutionPerTerrain * WorldSpecification.i.BoardLayout.NorthSouthTerrainCount) / 2;
+				return (MapConstants.HeightMapResolution - MapConstants.TerrainSpanNorthSouth) / 2;
 			}
 		}
 
@@ -58,9 +81,10 @@
 		{
 			get
 			{
-				// The used resolution subtracts both margins; in the example above that gives 1021
-				// east-west and 613 north-south.
-				return MapConstants.HeightMapResolution - MapConstants.MarginEastWest - MapConstants.MarginEastWest;
+				// One sample more than the span has steps, for the closing edge; in the example
+				// above that gives 1021 east-west and 613 north-south. Subtracting the margin
+				// twice would lose that sample whenever the span is odd.
+				return MapConstants.TerrainSpanEastWest + 1;
 			}
 		}
 
@@ -68,7 +92,7 @@
 		{
 			get
 			{
-				return MapConstants.HeightMapResolution - MapConstants.MarginNorthSouth - MapConstants.MarginNorthSouth;
+				return MapConstants.TerrainSpanNorthSouth + 1;
 			}
 		}
 
@@ -76,9 +100,10 @@
 		{
 			get
 			{
-				// The same margins in samples are subtracted from 1000 to get the map's used
-				// extent in map units. MapToWorld divides and multiplies by these values.
-				return (float)(1000 - MapConstants.MarginEastWest - MapConstants.MarginEastWest);
+				// The extent of the terrains in map units, over the same steps as the used
+				// resolution; in the example above about 996.1 east-west and 597.7 north-south.
+				// MapToWorld divides and multiplies by these values.
+				return MapConstants.SampleStepsToMapUnits(MapConstants.TerrainSpanEastWest);
 			}
 		}
 
@@ -86,8 +111,14 @@
 		{
 			get
 			{
-				return (float)(1000 - MapConstants.MarginNorthSouth - MapConstants.MarginNorthSouth);
+				return MapConstants.SampleStepsToMapUnits(MapConstants.TerrainSpanNorthSouth);
 			}
+		}
+
+		// A sample step is slightly shorter than a map unit: 1024 steps cover 1000 units.
+		private static float SampleStepsToMapUnits(int steps)
+		{
+			return (float)steps * MapConstants.MapSize / (float)(MapConstants.HeightMapResolution - 1);
 		}
 
 		public static void UpdatePosition()
